The torus can animate its radius and band width through radiusDelta and bandWidthDelta, but the change never stops. A ring set to grow keeps growing for as long as it is on screen. A ring set to shrink eventually passes zero and turns inside out. There is no way to get a ring that pulses, swelling and shrinking between two sizes. Add optional lower and upper limits for the animated radius and band width. Within those limits the motion should reverse at each end. Existing setups that set no limits must animate exactly as they do now.

Each frame, Update adds radiusDelta*Time.deltaTime to radius and bandWidthDelta*Time.deltaTime to bandWidth, then calls RefreshVerts. Nothing ever bounds either value. The only wrapping in Update applies to bandRot, which is an angle and can wrap by 360. A radius or width cannot wrap that way. A nonzero delta is therefore a one-way trip: the ring either keeps growing or collapses through zero. The class header describes this plainly as growing by the deltas. The gap is that there is no bounded, back-and-forth size animation, which is the natural use for a decorative ring.

I want a min and a max for each of the two animated sizes, and I want Update to keep the value between them by reversing the delta at each end. The defaults have to keep today's behaviour. I'm treating the limits as active only when max is strictly above min. Then the all-zero defaults mean "no limit", and any existing prefab or script that never touches the new fields runs unchanged. Scripts elsewhere in the program set radius, bandWidth and bandRotDelta directly. None of them would need to change.

I considered three ways to turn the motion around. One is to simply clamp, but then the value sits at the limit forever and the ring stops changing, which is not a pulse. Another is to tie the two sizes together, but radius and bandWidth are animated independently today and should stay so. What I'm choosing is to reflect the overshoot back inside the range and flip the sign of the delta so it points away from the limit just crossed. The sign is only flipped when it points outward (delta > 0 at the top, delta < 0 at the bottom). That way a value which starts outside the range and is already heading back is not bounced the wrong way. After reflecting, I clamp as well, because a single large frame step, or a start value far outside the range, can mirror past the opposite limit.

This logic is identical for both sizes, so it belongs in one small private helper. The helper takes the value, the delta by ref, and the two limits. Passing the delta fields by ref is legal since they are fields, not properties. Update then calls it right after each increment.

A worked example: radius 2, radiusDelta 1, radiusMin 1, radiusMax 3, with frames of 0.5 seconds. Today the radius goes 2.5, 3.0, 3.5, 4.0 and so on without end. With the limits it goes 2.5, then 3.0, which stays because it equals max and the check is strictly greater. The next frame gives 3.5, which mirrors to 2.5 and turns radiusDelta into -1. It then falls to 2.0, 1.5, 1.0, 0.5, where 0.5 mirrors to 1.5 and radiusDelta becomes 1 again. A start outside the range is the other case: radius 5 with the same limits and a positive delta gives 5.5 after the step, which mirrors to 0.5 and clamps to 1.

One visible consequence for callers is that radiusDelta and bandWidthDelta are public, and while limits are active their signs now change at run time. Anything reading them back mid-animation sees the current direction rather than the value originally set. I'll state this in the field comment so nobody is surprised. Start's check that disables the component when every delta is zero compares against zero, so a sign flip never affects it. Limits with a zero delta can still move a value that starts outside the range, because Update keeps running while any other delta is nonzero.

Besides the helper and the two calls in Update, the new public fields need a comment explaining the "max above min" rule. The class header comment has to change too, since it currently says Update only grows the values by their deltas. RefreshVerts and the triangle layout are untouched: only positions change, and the vertex count stays the same. That is what RefreshVerts requires.

A test should pin down four things. With the default zero limits, the sequence matches the current unbounded one. A rising value mirrors at max and its delta turns negative, and the same holds at min. A value exactly on a limit is left alone. And a step larger than the whole range still ends up clamped inside [min, max].

@@ -3,8 +3,9 @@
  * places bandFaces rings of bands vertices, and GenerateTris joins them into one quad per vertex,
  * wrapping in both directions and handing quads to submeshes in turn. GenerateMesh and
  * RefreshVerts then give each triangle corner its own vertex, so normals come out flat. Update
- * grows the radius, band width and both rotations by their deltas and rebuilds only the vertex
- * positions, relying on the triangle layout from the last GenerateMesh or RefreshMesh.
+ * grows the radius, band width and both rotations by their deltas, optionally bouncing the radius
+ * and band width between limits, and rebuilds only the vertex positions, relying on the triangle
+ * layout from the last GenerateMesh or RefreshMesh.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
 		
 		public float radiusDelta = 0.0f;
 		public float bandWidthDelta = 0.0f;
+		
+		/// <summary>
+		/// Limits for the animated radius and bandWidth. When max is above min, Update keeps the
+		/// value inside the range and reverses the sign of its delta at each end, so the shape
+		/// pulses instead of growing without end. Equal limits, the default, leave it unbounded.
+		/// </summary>
+		public float radiusMin = 0.0f;
+		public float radiusMax = 0.0f;
+		public float bandWidthMin = 0.0f;
+		public float bandWidthMax = 0.0f;
 		
 		public float bandRot = 0.0f;
 		public float bandRotDelta = 0.0f;
@@ -117,7 +128,9 @@
 		{
 				if(this.screenOnly < 1 || Viewer.IsPositionOnScreen(transform.position) > 0) {
 						this.radius += this.radiusDelta*Time.deltaTime;
+						this.radius = this.BounceValue(this.radius, ref this.radiusDelta, this.radiusMin, this.radiusMax);
 						this.bandWidth += this.bandWidthDelta*Time.deltaTime;
+						this.bandWidth = this.BounceValue(this.bandWidth, ref this.bandWidthDelta, this.bandWidthMin, this.bandWidthMax);
 						this.bandRot += this.bandRotDelta*Time.deltaTime;
 						this.yRot += this.yRotDelta*Time.deltaTime;
 						// Wraps bandRot by one turn when it passes ±360.
@@ -125,6 +138,24 @@
 						if(bandRot < -360.0f) bandRot += 360.0f;
 						this.RefreshVerts();								
 				}
+		}
+		
+		/// <summary>
+		/// Keeps value within min and max by mirroring any overshoot back inside the range and
+		/// pointing delta away from the limit it crossed. Does nothing when max is not above min.
+		/// </summary>
+		private float BounceValue(float value, ref float delta, float min, float max)
+		{
+				if(max <= min) return value;
+				if(value > max) {
+						value = max - (value - max);
+						if(delta > 0) delta = -delta;
+				} else if(value < min) {
+						value = min + (min - value);
+						if(delta < 0) delta = -delta;
+				}
+				// A step longer than the whole range can mirror past the other end, so clamp.
+				return Mathf.Clamp(value, min, max);
 		}
 		
         public void OnDestroy()
